The play tests check a single try in detail but say almost nothing about what happens between tries. Nobody checks that TryAgain or Retry gives back all three anti hits, or that the next try needs three fresh hits to lose. Nobody checks that a freeze or pause spent in one try stays spent after TryAgain, or that the freeze count survives a restart the way the pause count does. A freeze that is still on when TryAgain is pressed is also untested. These are the points a player meets on every retry, so they should be covered.

The file tests play inside one level through a scripted Run of taps, touches, waits and begin/end contacts. It then reads back texts, visibility, cameras and the ball's Rigidbody. TryAgain already appears in the opening test, which checks that one TryAgain makes two tries. It also checks that the ball is back at (0, 1, 0) at rest, that the build camera and Library are on, and that the PowerPanel is hidden. Retry appears only at the end of the anti-hit test. There the check is that the LosePanel goes away and the ball is back at (0, 1, 0). The one place where state from an earlier try is checked afterwards is the time capsule test, which only looks at the capsule.

The gap is everything else a try carries. The anti-hit test takes two hits and sees "1" in HitsLeft. A third hit shows "0" and the lose screen, and then Retry is tapped. After that nothing reads HitsLeft again. If Retry reset the ball but left the count at 0, or reset it to something other than three, the test would still pass. The next Play could then lose on the first hit, or never. TryAgain is never combined with hits at all, so the same holds there.

Power counts have the same gap. The pause test spends one pause and checks "4" in PauseCount. It then restarts and checks SaveLoad.sl.PowerPauze is 4, so the saved pause count is pinned. The freeze test spends two freezes and checks "3" in FreezeCount, but it never restarts. So nothing says the freeze count is saved at all. No test checks the power counts after TryAgain either, so a refund on TryAgain would also go unnoticed. That would be a real bug for a limited resource.

The last uncovered case is TryAgain while frozen. Freeze is a toggle: the freeze test taps it once to hold the ball and once more to let it go. If the frozen flag outlived TryAgain, the first Freeze tap in the next try would count as the "second" tap. It would then unfreeze nothing, spend nothing and leave the ball moving. The current tests would not see this, because they always pair the two taps inside one try.

I want all of this pinned in the same test file, in its existing style. That means Run scripts, Text and Shown readings, and the static Ball property that is fetched fresh each time so before and after readings compare. I add no new machinery beyond one small helper. Several of the new scripts take two anti hits in a row, which today is spelled out as repeated "begin AntiPrefab", "end AntiPrefab" pairs in one long Run line. I add a Hit(int times) method next to StartAt that loops Run("begin AntiPrefab", "end AntiPrefab") the given number of times. Run is already called with two strings in exactly this way, so the helper adds no new call shape. I also rewrite the anti-hit test's opening as Run("tap Play", "wait 0.2") followed by Hit(2). That is the same sequence of steps as before, so its checks of "1" and a hidden LosePanel read exactly what they read today.

I considered a helper that returns a string array to splice into a single Run call. Mixing that with other arguments to a params call would need array concatenation in every caller. A loop of separate Runs is simpler and matches how the tests already split scripts into several Runs between assertions. The cost is that each hit is its own Run. The existing tests already stop between Runs, so this ordering is nothing new.

For Retry, I extend the existing anti-hit test rather than writing a new one, since it already ends at the right moment. After Retry it now asserts "3" in HitsLeft. It then plays again, waits 0.2 as the other hit scripts do before the first contact, takes two hits and checks "1" with no LosePanel. With a stuck count of 0 the first new hit would probably lose again. With the right reset the second hit leaves 1. The test uses level 4 through StartAt(4), and its comment already speaks of "this level's three", so three is the right number to expect.

For TryAgain and hits, I add a new fact on the default level from StartLevel. The other tests show it also starts with "3" hits, since the power-grace test reads "3" there. The script is Play, a short wait, two hits, then "1". After TryAgain the test expects "3" again. A fresh Play and two more hits give "1" with no LosePanel, and one more hit gives "0", the LosePanel and "0" in LoseLevel. That last reading follows the anti-hit test, where level 4 showed "4" in LoseLevel with no trailing space. It is unlike EndLevel, which the finish test reads as "0 ". Under the present code, the sequence of two hits, TryAgain, Play and one more hit is never exercised. Under the new test, a count that survived TryAgain would show "0" and a lose screen after the third hit overall instead of "2".

For the freeze count, I end the freeze test with Restart and an assertion that SaveLoad.sl.PowerFreeze is 3. This mirrors the pause test's ending exactly, and the field name is already written that way in the counts test. The comment states the parallel with the pause count, so the reason for the Restart is clear.

For counts across TryAgain, I add a fact after the counts test. It spends one freeze with two taps and one pause with Pause then BackToPlay, and expects "4" in both FreezeCount and PauseCount. It then taps TryAgain and Play and reads both again, still "4". Reading them after the new Play keeps the check on the visible power panel rather than on hidden text. It spends one more freeze for "3", restarts, and expects PowerFreeze 3 and PowerPauze 4. The pause comes only after the freeze has ended. The counts test shows that a pause during a freeze is refused, so the order matters, and the script keeps the pause outside the freeze.

For TryAgain while frozen, I add a fact after the freeze test. Play, wait, Freeze, then TryAgain. The ball must be at (0, 1, 0) with zero velocity and the PowerPanel hidden, as after any TryAgain. Then Play and a short wait; the velocity must not be zero, and after another half second the position must have changed. A left-over freeze would hold the ball in place. Then one tap of Freeze must hold the ball still through a second, as in the freeze test, and FreezeCount must read "3": one freeze spent in each try. A stale toggle would either leave the ball moving or read "4".

There are some edge cases I keep in mind. The power-grace test shows that hits do not count for a second after a power. None of my hit scripts follow a power, so the hits count at once. The wait of 0.2 after Play is the same lead-in the anti-hit, power-grace and speed zone scripts use before the first contact. I avoid any claim about whether TryAgain is shown during a pause, since nothing here shows it, and I test TryAgain only during a freeze.

Only the file's header comment needs its text changed. It lists what the file checks, and it now also names what a new try gives back and keeps, and says what Hit does. The existing comment on the anti-hit opening still holds word for word. Nothing that any other code relies on changes: StartAt, Ball and the test names stay as they are. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks play inside a level: launching and following the ball, try again, anti hits and losing,
- * powers and their counts, speed zones, trail colours and finish scores. StartAt opens a level in
- * the saved list, restarts, and reaches the level through its campaign section and entry; most
- * other tests use entry 1. Ball is fetched on every access, so readings taken before and after a
- * Run can be compared.
+ * powers and their counts, what a new try gives back and what it keeps, speed zones, trail colours
+ * and finish scores. StartAt opens a level in the saved list, restarts, and reaches the level
+ * through its campaign section and entry; most other tests use entry 1. Hit runs a number of anti
+ * hits, each a begin and an end. Ball is fetched on every access, so readings taken before and
+ * after a Run can be compared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
         // Worked: level 35 is in section 35 / 12 + 1 = 3 at entry 35 % 12 + 1 = 12, and level 12
         // is section 2, entry 1.
         Run("tap Campaign", "tap Section" + (level / 12 + 1), "tap Entry#" + (level % 12 + 1), "tap Play");
+    }
+
+    /// <summary>Runs the given number of anti hits, each a begin and an end on AntiPrefab.</summary>
+    void Hit(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Run("begin AntiPrefab", "end AntiPrefab");
+        }
     }
 
     [Fact]
@@ -55,7 +65,8 @@
     {
         StartAt(4);
         // Two hits leave 1 of this level's three, and the third hit loses.
-        Run("tap Play", "wait 0.2", "begin AntiPrefab", "end AntiPrefab", "begin AntiPrefab", "end AntiPrefab");
+        Run("tap Play", "wait 0.2");
+        Hit(2);
 
         Assert.Equal("1", Text("HitsLeft"));
         Assert.False(Shown("LosePanel"));
@@ -71,6 +82,43 @@
 
         Assert.False(Shown("LosePanel"));
         Assert.Equal(new Vector3(0, 1, 0), Ball.transform.position);
+
+        // Retry gives back all three hits, so the next try can take two more before losing.
+        Assert.Equal("3", Text("HitsLeft"));
+
+        Run("tap Play", "wait 0.2");
+        Hit(2);
+
+        Assert.Equal("1", Text("HitsLeft"));
+        Assert.False(Shown("LosePanel"));
+    }
+
+    [Fact]
+    public void TryAgainGivesBackAllHitsAndTheNextTryCountsAfresh()
+    {
+        StartLevel();
+        Run("tap Play", "wait 0.2");
+        Hit(2);
+
+        Assert.Equal("1", Text("HitsLeft"));
+
+        // TryAgain after two hits brings the count back to 3 before the next Play.
+        Run("tap TryAgain");
+
+        Assert.Equal("3", Text("HitsLeft"));
+
+        // The new try starts from 3, so it takes three more hits to lose, not one.
+        Run("tap Play", "wait 0.2");
+        Hit(2);
+
+        Assert.Equal("1", Text("HitsLeft"));
+        Assert.False(Shown("LosePanel"));
+
+        Run("begin AntiPrefab");
+
+        Assert.Equal("0", Text("HitsLeft"));
+        Assert.True(Shown("LosePanel"));
+        Assert.Equal("0", Text("LoseLevel"));
     }
 
     [Theory]
@@ -262,6 +310,41 @@
         Run("tap Freeze", "tap Freeze");
 
         Assert.Equal("3", Text("FreezeCount"));
+
+        // Like the pause count, the freeze count is saved across the restart.
+        Restart();
+
+        Assert.Equal(3, SaveLoad.sl.PowerFreeze);
+    }
+
+    [Fact]
+    public void TryAgainDuringAFreezeEndsItAndTheNextFreezeHoldsAgain()
+    {
+        StartLevel();
+        // TryAgain while frozen puts the ball back at rest like any other TryAgain.
+        Run("tap Play", "wait 0.2", "tap Freeze", "tap TryAgain");
+
+        Assert.Equal(new Vector3(0, 1, 0), Ball.transform.position);
+        Assert.Equal(Vector3.zero, Ball.velocity);
+        Assert.False(Shown("PowerPanel"));
+
+        // The next try is not held by the old freeze: the ball launches and keeps moving.
+        Run("tap Play", "wait 0.2");
+        Vector3 at = Ball.transform.position;
+
+        Assert.NotEqual(Vector3.zero, Ball.velocity);
+
+        Run("wait 0.5");
+
+        Assert.NotEqual(at, Ball.transform.position);
+
+        // One tap of Freeze holds the ball again and spends a second freeze, leaving 3.
+        Run("tap Freeze");
+        at = Ball.transform.position;
+        Run("wait 1");
+
+        Assert.Equal(at, Ball.transform.position);
+        Assert.Equal("3", Text("FreezeCount"));
     }
 
     [Fact]
@@ -292,6 +375,32 @@
 
         Assert.False(Shown("PauseTimer"));
         Assert.Equal("1", Text("PauseCount"));
+    }
+
+    [Fact]
+    public void PowersSpentInATryStaySpentAfterTryAgainAndRestart()
+    {
+        StartLevel();
+        // One freeze and, after it ends, one pause in the first try leave 4 of each.
+        Run("tap Play", "wait 0.2", "tap Freeze", "tap Freeze", "tap Pause", "tap BackToPlay");
+
+        Assert.Equal("4", Text("FreezeCount"));
+        Assert.Equal("4", Text("PauseCount"));
+
+        // TryAgain gives neither back, and the next try spends from 4.
+        Run("tap TryAgain", "tap Play", "wait 0.2");
+
+        Assert.Equal("4", Text("FreezeCount"));
+        Assert.Equal("4", Text("PauseCount"));
+
+        Run("tap Freeze", "tap Freeze");
+
+        Assert.Equal("3", Text("FreezeCount"));
+
+        Restart();
+
+        Assert.Equal(3, SaveLoad.sl.PowerFreeze);
+        Assert.Equal(4, SaveLoad.sl.PowerPauze);
     }
 
     [Fact]
